Project discovery in OpenData is more roundabout than it needs to be. Create reads the current directory twice and stores a directory in a variable named like a file path. The project scan re-reads SolutionDirectory and IncludeEmptyProjects lazily while it enumerates, and wraps every project in a pair whose group part is never used. I want both paths simplified so each works from one snapshot of its inputs, with the same results.

Today Create calls Environment.CurrentDirectory once to start the walk up through parent folders and again for the fallback after the `??`. It stores the result in `solutionPath`, but the value is a directory and is assigned to SolutionDirectory. UpdateProjects has a similar problem. The query is lazy, so SolutionDirectory is read once for the guard and then again inside the Select lambda for every group, while AddRange enumerates. IncludeEmptyProjects is read once per candidate inside Where. The Select also builds an anonymous `{ g, project }` pair, and only `project` is ever used, so a second Select exists just to unwrap it.

I want each method to read its root once into a local and use that local everywhere. In Create that gives one `currentDirectory` for both the walk and the fallback, and the name `solutionDirectory` says what the value is. In UpdateProjects the directory and the include-empty flag are captured before the query is built. The query can then be Select straight to ProjectData followed by Where on the project itself, with no wrapper and no unwrapping step. I considered collapsing the four near-identical setters behind a shared helper. That would reach every property and their hooks, though, and the duplication that actually hurts readability is here in the scan.

Results should not change. A folder holding A.csproj and B.csproj still yields one ProjectData built from A.csproj, because the OrderBy, GroupBy and First chain stays the same. Empty projects are still dropped unless the flag is true. If the current directory is C:\src\App\bin and C:\src contains App.sln, Create still gives C:\src. With no .sln anywhere it still gives C:\src\App\bin. Projects is still cleared first, and a missing directory still leaves it empty.

The only behavioural shift is a narrow one. A CollectionChanged handler that changes SolutionDirectory or IncludeEmptyProjects in the middle of AddRange no longer alters the rest of that scan, which is what a single scan should mean anyway. The existing tests should hold as they are: Create with "*", the filter to "Emp*", and IncludeEmptyProjects toggling both ways.

@@ -153,14 +153,15 @@
             // Walks from the current directory through its parents via Path.GetDirectoryName and
             // takes the first one where TestFile matches *.sln. If there is no match, it falls
             // back to the current directory itself.
-            string solutionPath = Environment.CurrentDirectory.Enumerate(dir => !string.IsNullOrEmpty(dir), Path.GetDirectoryName)
-                .FirstOrDefault(dir => dir.TestFile("*.sln")) ?? Environment.CurrentDirectory;
+            string currentDirectory = Environment.CurrentDirectory;
+            string solutionDirectory = currentDirectory.Enumerate(dir => !string.IsNullOrEmpty(dir), Path.GetDirectoryName)
+                .FirstOrDefault(dir => dir.TestFile("*.sln")) ?? currentDirectory;
             // The filter is assigned before SolutionDirectory, so the scan triggered by
             // SolutionDirectory already applies it.
             return new OpenData
                 {
                     ProjectDirectoryFilter = projectDirectoryFilter,
-                    SolutionDirectory = solutionPath,
+                    SolutionDirectory = solutionDirectory,
                 };
         }
         
@@ -175,14 +176,15 @@
             // Clearing first means a missing directory leaves an empty list rather than stale
             // entries.
             Projects.Clear();
-            if (!SolutionDirectory.HasValue())
+            string solutionDirectory = SolutionDirectory;
+            bool includeEmpty = IncludeEmptyProjects;
+            if (!solutionDirectory.HasValue())
                 return;
-            var projects = SolutionDirectory.GetFiles("*.csproj", ProjectDirectoryFilter)
+            var projects = solutionDirectory.GetFiles("*.csproj", ProjectDirectoryFilter)
                 .OrderBy(path => path)
                 .GroupBy(path => Path.GetDirectoryName(path))
-                .Select(g => new { g, project = new ProjectData(g.First(), SolutionDirectory, null) })
-                .Where(a => IncludeEmptyProjects || a.project.TemplateFiles.Any())
-                .Select(a => a.project);
+                .Select(g => new ProjectData(g.First(), solutionDirectory, null))
+                .Where(project => includeEmpty || project.TemplateFiles.Any());
             // The query is lazy; the file scan and ProjectData construction happen only as
             // AddRange enumerates it.
             Projects.AddRange(projects);
